OperatorFormStyle saves an operator's form, spacings, priority and flags as a six-character code read back by position, but a spacing above 9, a negative number, a priority of 100 or more, or a form that is not one character changes its length. Such a code is ignored or misread on opening, and it shifts any codes joined after it. Saving should always give six characters that reopen: numbers go to the nearest value that fits, a longer form to its first character, a missing or empty form to "p". Codes for values that already fit, and the values held in memory, must stay the same.

The saved code is purely positional. saveToString joins form, lspace, rspace, a padded priority and one flag digit with no separator, and openFromString cuts the string at fixed offsets: one character of form, one digit per spacing, two digits of priority, one flag character. That works only while every field has exactly the width the reader expects, and nothing in the writer ensures it. The comment in saveToString even says so: the code stays six characters only while form is one character and each spacing is a single digit.

The priority has the same weakness in another shape. The writer adds a "0" when the value is below 10 and then appends the number as it stands. For 0 to 99 that gives two digits. For 100 it gives three, and for -3 it also gives three, since the padding test is true for a negative number and the result is "0-3". So there are three numeric fields and one text field that can each stretch the code, and a null or empty form shortens it.

A concrete case shows the harm. With form "p", lspace 12, rspace 5, priority 0 and both flags off, the present lines produce "p125000", which is seven characters. openFromString checks for a length of exactly six and returns at once, so the whole style is lost without any sign and the target object keeps whatever it held before. One spacing that is too large costs the form, the other spacing, the priority and the flags as well.

It is worse when codes are joined. OperatorStyle appends the result of saveToString to a longer string and later opens a form from the first six characters of its code. Cutting "p125000" that way yields "p12500", which passes the length check and reads as lspace 1, rspace 2 and priority 50. The leftover "0" then probably becomes the first character of whatever follows, so one bad spacing can spoil the neighbouring forms too.

Two faults can also cancel each other out. An empty form with lspace 12, rspace 5, priority 0 and no flags gives "125000", which is six characters and opens happily as form "1", lspace 2, rspace 5. The length check therefore cannot be relied on to catch bad codes after the fact, which tells me the repair belongs in the writer.

I want the writer to fit each field to its own width before joining. For numbers I choose the nearest representable value: anything below zero becomes 0, and anything above the largest number of that width becomes that largest number, 9 for a spacing and 99 for a priority. The example with lspace 12 then saves as "p95000" and reopens with lspace 9, rspace 5 and priority 0. The spacing is not exact, but it is as close as the format allows, and every other field survives intact.

Widening the format would keep the exact value, and I rule it out. Codes that have already been stored have six characters, and the caller that cuts at six would have to change in step. Writing the larger spacings as letters is no better: the reader passes those characters to getIntegerValue with a fallback of 0, so a letter would most likely come back as 0. Staying inside decimal digits means that older codes and new ones are read by the same rules.

Another choice is to narrow or reject values in the setters. I decide against that because the object is also used live: OperatorStyle sets the spacings and reads them back through getLspace and getRspace. Narrowing there would change the numbers it works with even when nothing is saved, and throwing would break calls that succeed today. The limit belongs to the code, not to the style, so saveToString should work on fitted copies and leave the fields alone. The consequence is that an object holding lspace 12 still reports 12 after saving, and only the reopened one reports 9.

The form needs a rule of its own. A longer string is saved by its first character, which is the same cut the reader makes at the start of the code. For null or an empty string there is nothing to cut, so I fall back on "p", the value a new object starts with. I give that default a name so that the field initialiser and the fallback cannot drift apart. I do not try to map longer words to particular letters, because that would mean guessing at meanings this class does not define.

The second cause is that the layout lives in two places as bare numbers. The writer implies its widths through string joining, while the reader spells out 1, 2, 3, 5 and 6. I want one set of named end positions that both methods use: the reader cuts between neighbouring ends, and the writer gets each numeric width as the difference between two of them. The flag bits 1 and 2 get names for the same reason, as they are also written in one method and tested in the other. The reader's results do not change, since each name has the value of the number it replaces.

One helper can serve all three numeric fields. It works out the largest number for a given width, clamps the value, and pads on the left with zeros. For a width of one it gives a single digit, and for a width of two it turns 3 into "03" and leaves 42 as it is, so the separate padding branch for the priority goes away. The flag digit needs no fitting, because two bits can only give 0 to 3. After this the total is always one, one, one, two and one characters.

For values that already fit, the output has to be identical. The example in the comment is a good check: form "p", spacings 5 and 5, priority 3, accent on and stretchy off give "p55031" under the present lines, and fitting each field gives "p", "5", "5", "03" and "1", the same string. The comments that warn about the code growing longer stop being true, so they must go, and the header should say that values too wide for their place are narrowed on saving.

A test should pin the boundaries on both sides: spacings of -1, 0, 9 and 10, and priorities of -1, 9, 10, 99 and 100, each checked for a length of six and for the value that comes back. It should cover a null, an empty and a longer form, and the "125000" combination, which should become "p95000". It should also assert that the getters are unchanged after saving, that saving a reopened style gives the same code again, and that two codes joined together still split cleanly at six characters when the first one comes from an oversized spacing.

@@ -1,9 +1,10 @@
 /*
  * Stores how a math operator is drawn (a one-character form, left and right spacing, a priority,
  * and accent and stretchy flags) and converts it to and from a compact six-character code.
- * saveToString writes the fields in a fixed order and openFromString reads them back by position,
- * so the two must agree on the layout: form, lspace, rspace, two priority digits, then one flag
- * digit.
+ * saveToString writes the fields in a fixed order and openFromString reads them back by position.
+ * Both take the layout from the same constants: form, lspace, rspace, two priority digits, then
+ * one flag digit. A value too wide for its place is narrowed on saving, so a saved code always has
+ * six characters.
  */
 using System;
 using quaberia.common.dict;
@@ -12,7 +13,19 @@
 namespace quaberia.common.mathml {
     public class OperatorFormStyle {
 
-        private String form = "p";
+        private const String DEFAULT_FORM = "p";
+
+        // Each field of the code ends just before its position here, where the next one starts.
+        private const int FORM_END = 1;
+        private const int LSPACE_END = 2;
+        private const int RSPACE_END = 3;
+        private const int PRIORITY_END = 5;
+        private const int CODE_LENGTH = 6;
+
+        private const int ACCENT_BIT = 1;
+        private const int STRETCHY_BIT = 2;
+
+        private String form = DEFAULT_FORM;
         private int lspace = 5;
         private int rspace = 5;
         private int priority = 0;
@@ -20,24 +33,17 @@
         private bool stretchy = false;
 
         public virtual String saveToString() {
-            // Form and both spacings are joined with no separator, so the code stays six
-            // characters and reopens correctly only while form is one character and each spacing
-            // is a single digit from 0 to 9.
-            String result = form + lspace + rspace;
-
-            int pr = priority;
-            bool roman = pr >= 10;
-            // Pads priorities below 10 to two digits, and a priority of 100 or more would lengthen
-            // the code. Example: form "p", spacings 5 and 5, priority 3, accent on and stretchy
-            // off give "p55031".
-            if (!roman) {
-                result += "0";
-            }
-            result += priority;
+            // The fields are joined with no separator, so each one is first fitted to its own
+            // width. The fields themselves keep their values. Example: form "p", spacings 5 and 5,
+            // priority 3, accent on and stretchy off give "p55031".
+            String result = fitForm(form);
+            result += fitNumber(lspace, LSPACE_END - FORM_END);
+            result += fitNumber(rspace, RSPACE_END - LSPACE_END);
+            result += fitNumber(priority, PRIORITY_END - RSPACE_END);
 
             int bits = 0;
-            if (accent == true) bits |= 1;
-            if (stretchy == true) bits |= 2;
+            if (accent == true) bits |= ACCENT_BIT;
+            if (stretchy == true) bits |= STRETCHY_BIT;
             // The flag digit runs from 0 to 3, with bit 1 for accent and bit 2 for stretchy.
             result += bits;
 
@@ -47,23 +53,23 @@
         public virtual void openFromString(String code) {
             // A code that is not exactly six characters long is ignored and leaves every field as
             // it was.
-            bool yEnd = code.Length == 6;
+            bool yEnd = code.Length == CODE_LENGTH;
             if (!yEnd) return;
-            form = code.JavaSubstring(0, 1);
-            String a = code.JavaSubstring(1, 2);
+            form = code.JavaSubstring(0, FORM_END);
+            String a = code.JavaSubstring(FORM_END, LSPACE_END);
             lspace = QuabeRiaTransform.getIntegerValue(a, 0);
-            String b = code.JavaSubstring(2, 3);
+            String b = code.JavaSubstring(LSPACE_END, RSPACE_END);
             rspace = QuabeRiaTransform.getIntegerValue(b, 0);
 
-            String c = code.JavaSubstring(3, 5);
+            String c = code.JavaSubstring(RSPACE_END, PRIORITY_END);
             priority = QuabeRiaTransform.getIntegerValue(c, 0);
 
-            String d = code.JavaSubstring(5, 6);
+            String d = code.JavaSubstring(PRIORITY_END, CODE_LENGTH);
 
             // The flag character is decoded as hex, so the digits 0 to 3 written by saveToString
             // map back to the same two bits.
             int bits = Dictionary.getIntFromHexCode(d);
-            yEnd = (bits & 1) != 0;
+            yEnd = (bits & ACCENT_BIT) != 0;
             if (!yEnd) {
                 accent = false;
             }
@@ -71,13 +77,19 @@
                 accent = true;
             }
 
-            yEnd = (bits & 2) != 0;
+            yEnd = (bits & STRETCHY_BIT) != 0;
             if (!yEnd) {
                 stretchy = false;
             }
             else {
                 stretchy = true;
             }
+        }
+
+        // A longer form is saved by its first character, a missing or empty one as the default.
+        private static String fitForm(String value) {
+            if (String.IsNullOrEmpty(value)) return DEFAULT_FORM;
+            return value.JavaSubstring(0, FORM_END);
         }
 
         public virtual String getForm() { return form; }
@@ -115,5 +127,16 @@
         public virtual void setStretchy(bool _stretchy) {
             stretchy = _stretchy;
         }
+
+        // Gives exactly width digits: the value padded with zeros, or the nearest number that fits
+        // when the value is negative or too large.
+        private static String fitNumber(int value, int width) {
+            int limit = 1;
+            for (int i = 0; i < width; i++) {
+                limit *= 10;
+            }
+            int fitted = Math.Max(0, Math.Min(value, limit - 1));
+            return fitted.ToString().PadLeft(width, '0');
+        }
     }
 }
